Two pause menu tests pass even when the menu treats the wrong press as a confirmation: a leave still held as the menu opens, or the leave press that opens it on the score screen. Both should fail if the match is left before everyone presses leave afresh.

Both tests end by checking that the scene is MainMenu, but neither looks at the state just before the press that is supposed to cause it. In the held-leave test, pad.selectButton is released, one step runs, and it is pressed again straight away. If the menu wrongly took the release as the pad's confirmation, the match would already be gone after that step, and the last check would still see MainMenu.

The score screen test has the same hole in another form. The escape press that opens the menu belongs to the keyboard player, and the test then presses escape again before pad.buttonEast. If the opening press wrongly counted as the keyboard's confirmation, the second escape would be redundant and the outcome identical. The Level1 check after 70 steps does not catch this, because the pad has not confirmed by then. Nor does anything check that the menu keeps waiting between the two confirmations.

For the held case I check that the menu is open and the scene is Level1 after the release, over ten steps so that a late reaction shows as well. For the score screen, adding checks between escape and buttonEast would only prove that the pad is still awaited. Letting the pad confirm first is stronger: with a wrongly counted opening press, opening escape then buttonEast leaves the match at once, and the Level1 check fails. With correct behaviour the menu stays up until the fresh escape. This relies on confirmation order not mattering, which fits a menu that waits for everyone.

In both tests I also check that the menu is closed at the end, so that reaching MainMenu with it still open does not pass. The present order, escape then buttonEast, gives MainMenu under both the right and the wrong rule; the new order gives MainMenu before the fresh escape only under the wrong one. The menu itself needs no change for this, though the sharper tests still have to be run against it.

@@ -65,9 +65,14 @@
             Host.press(keys.escapeKey);
             Host.step(10);
             Assert.True(PauseMenu.open);
+            Assert.Equal("Level1", scene);
+            // letting go is not a confirmation by itself, only the next press is
             pad.selectButton.Release();
-            Host.step();
+            Host.step(10);
+            Assert.True(PauseMenu.open);
+            Assert.Equal("Level1", scene);
             Host.press(pad.selectButton);
+            Assert.False(PauseMenu.open);
             Assert.Equal("MainMenu", scene);
         }
 
@@ -106,9 +111,16 @@
             Assert.Equal("Leave match?", title());
             Assert.Equal(1f, Time.timeScale);
             Host.step(70);
+            Assert.True(PauseMenu.open);
+            Assert.Equal("Level1", scene);
+            // the press that opened the menu does not confirm for the keyboard,
+            // so the pad confirming first still leaves the menu waiting
+            Host.press(pad.buttonEast);
+            Host.step(10);
+            Assert.True(PauseMenu.open);
             Assert.Equal("Level1", scene);
             Host.press(keys.escapeKey);
-            Host.press(pad.buttonEast);
+            Assert.False(PauseMenu.open);
             Assert.Equal("MainMenu", scene);
         }
 
